Nothing on the Day End settings says which ledger heads a Day End can post to. A settings screen, seeder or report that needs "all expense heads" or "all cash and bank heads" must list the properties by hand and handle blanks and duplicates itself. The settings should provide both sets directly: duplicates removed, blank codes left out, codes trimmed, in a fixed order.

The class maps each posting to one code. `ExpenseCodeFor` picks a category head and sends any unlisted category to `OtherHeadCode`. `CashBankCodeFor` picks the counter-entry, and UPI and cheque fall back to `BankHeadCode` when their own head is blank. That covers a single entry. It does not cover the question of which heads a Day End touches at all. The accounting page shows the cost of that: it names the settings properties one by one when it makes sure income, expense and cash heads exist. Any later report that filters the ledger by Day End heads would repeat the same list. Each such list can drift when a head is added, and each one has to deal with blank optional codes and with two categories sharing one code.

I want two instance methods on the settings. The first returns the outgoing heads in a fixed order: labour, transport, loading, material, other, then supplier payments. The second returns the cash and bank heads: cash, bank, UPI, cheque. Both go through one private helper. It runs every code through the existing `Blank`, so blank and whitespace codes drop out and set codes come back trimmed, the same normalisation `CashBankCodeFor` already applies. It then keeps only the first occurrence of each code. I considered deriving the expense list by calling `ExpenseCodeFor` over every `ExpenseCategory` value. That would hide the order behind the enum's order, and it would still miss the supplier payments head, which no category maps to. Naming the properties directly is clearer. `ReceiptsHeadCode` stays out of both lists because it is the income side and is already a single value.

For the cash and bank list, I considered listing the results of `CashBankCodeFor` for each method instead of the raw properties. The raw properties give the same set. A blank UPI or cheque head falls back to the bank head, and the bank head is already in the list. A blank bank head with blank UPI and cheque gives nothing to post to, so listing nothing is right. Only `string`, `IReadOnlyList` and the LINQ operators are used, and the file's implicit usings already cover those.

Examples. Default settings give 5301, 5302, 5303, 5304, 5305, 5306 for the expense heads and just 1101 for the cash and bank heads, because the three optional codes are null. Suppose bank is "1102", UPI is " 1102 " and cheque is blank. Today `CashBankCodeFor` returns "1102" for UPI, cheque and bank alike. The new list gives 1101, 1102, with no duplicate and no empty entry. If the transport and loading heads are both set to "5302", the expense list gives 5301, 5302, 5304, 5305, 5306.

Nothing existing changes. Defaults, `ExpenseCodeFor`, `CashBankCodeFor` and `DefaultNameFor` keep their results, and no stored column is touched. A test should pin down the default order and contents of both lists. It should also check that a shared or whitespace-padded code appears once, trimmed, and that blank optional heads are skipped.

@@ -78,6 +78,14 @@
         _ => OtherHeadCode,
     };
 
+    /// <summary>
+    /// Every distinct head a Day End can post an outgoing to: the category heads in order, then the
+    /// supplier payments head. Blank codes are skipped and set codes come back trimmed.
+    /// </summary>
+    public IReadOnlyList<string> ExpenseHeadCodes() => DistinctCodes(
+        LabourHeadCode, TransportHeadCode, LoadingHeadCode, MaterialHeadCode, OtherHeadCode,
+        SupplierPaymentsHeadCode);
+
     /// <summary>The cash side of a Day End entry for this payment method.</summary>
     public string? CashBankCodeFor(PaymentMethod method) => method switch
     {
@@ -86,6 +94,17 @@
         PaymentMethod.Cheque => Blank(ChequeHeadCode) ?? Blank(BankHeadCode),
         _ => Blank(BankHeadCode),
     };
+
+    /// <summary>
+    /// Every distinct head that can take the cash side of a Day End entry: cash first, then bank,
+    /// UPI and cheque. Unset optional heads are skipped and set codes come back trimmed.
+    /// </summary>
+    public IReadOnlyList<string> CashBankHeadCodes() =>
+        DistinctCodes(CashHeadCode, BankHeadCode, UpiHeadCode, ChequeHeadCode);
+
+    /// <summary>The set codes, trimmed, in the order given, each kept only once.</summary>
+    private static IReadOnlyList<string> DistinctCodes(params string?[] codes) =>
+        codes.Select(Blank).OfType<string>().Distinct().ToList();
 
     /// <summary>The default head name for a seeded code.</summary>
     public static string? DefaultNameFor(string code) => code switch
